When no ranges are passed, TrackpointsWithRanges builds one range over the whole track at construction and never touches it again. The trackpoint vector is kept by reference, so once points are appended or removed that range no longer matches: it misses new points or reaches past the end. Owners of a growing track need a way to bring the range up to date on request, and to learn whether anything changed. Null or empty ranges assigned later should get the whole-track range too. Ranges the caller supplied must stay untouched, and construction must give the same ranges as today.

The constructor stores both arguments by reference and then looks at the ranges. If they are null or have size zero, it creates a fresh list holding one IndexRange from 0 to trackPoints.size() - 1 and puts that list in the public ranges field. The size is read once, at that moment, and only the resulting numbers go into the range. Nothing ties the range to the vector afterwards.

That sits badly with the other half of the contract. The constructor comment says outright that the vector is not copied, so whoever holds it can keep adding points, and the comment in remove() even says that the vector is to be changed directly. The intent of the default is "everything", but what is stored is "everything there was at construction". Take a vector of 10 points and null ranges: the field holds (0,9). Append two points and it still holds (0,9), so points 10 and 11 fall outside every range. Remove three of the original ten instead and the range still ends at 9, while the last valid index is 6.

The empty start is the sharpest case. A track that is wrapped before any point has arrived gets (0,-1), and it keeps that range however many points follow. An owner can repair this today only by building a second object or by assigning a hand-made list to ranges, and in both cases has to remember that the ranges were defaulted in the first place. The object knows that at construction and then forgets it.

So I want the object to remember the list it built itself, and to offer one public operation, updateWholeTrackRange(), which refits it. With the 12-point vector above the call replaces (0,9) with (0,11) and returns true; a second call without further changes returns false and leaves the list in place. For the empty start followed by three points, (0,-1) becomes (0,2). The boolean lets an owner skip recomputing whatever it derives from the ranges when the length has not moved.

I considered making the range follow the vector automatically by turning ranges into a property that computes its answer. It is a public field, though, and other code may pass it by reference or rely on getting the same list each time, so changing its nature is a larger step than the problem calls for. It would also let the bounds move under code that is halfway through the ranges. An explicit call leaves the moment to the owner, who is the one changing the vector. The price is that forgetting the call leaves things as they are now, which is why the comments on the vector, on the constructor and in remove() should point to it.

The important distinction is between a list built here and one that came from outside. Comparing bounds would not do: a caller may deliberately pass (0,9) for a 10-point track and mean exactly those ten points. I therefore keep a private reference to the list built here and compare identity. Both the field and the private reference have the interface type IVectorNsRead, so the comparison is a plain reference comparison whatever VectorNS itself does. One consequence is that a list taken from one instance and handed to the constructor of another counts as supplied there, which seems right, because it was passed explicitly.

The comment on ranges promises that null or empty means the whole track, yet only the constructor acts on it; assigning null to the field later just leaves null there. The new operation can honour the promise cheaply by treating null or empty ranges as a reason to build the whole-track list, whatever the remembered length says. That check has to come first, since ranges and the private reference could both be null, and an identity test alone would then take the object for up to date.

When the range has to change I build a new list and swap it in, leaving the old one unaltered. Anyone who has kept the old list still sees consistent numbers, and the field's read-only interface is respected. The flip side is that if somebody casts that list back and adds entries of their own, those are lost at the next refit; the comment says that the list is replaced, and custom ranges belong in a list of their own.

Construction has to stay exactly as it is in effect. The same condition guards the default, and the same (0, size - 1) range results, now through a small private helper shared with the refit. The vector is still not consulted when the caller supplies non-empty ranges, so such a call never starts to depend on it. The refit likewise leaves early for supplied ranges, before it asks the vector for its size.

A test should pin down growth from 10 to 12 points, shrinking from 10 to 7 with (0,6) as the result, the empty start, and the false return when the length is unchanged. It should also check that a supplied list is the same object after the call even though the vector has grown, that ranges set to null afterwards are filled in even for an empty vector, and that a reference to the old list still shows its old bounds. Any code that holds on to ranges across such a call would have to read the field again; whether there is any still has to be checked.

@@ -2,6 +2,8 @@
  * Pairs a trackpoint vector with a list of index ranges into it, and exposes the pair as a
  * Java-style Iterable that C# foreach can use through Iterator2Enumeration. The ranges are given
  * as non-overlapping, continuous spans; when none are given, a single range covers every point.
+ * That single range has fixed bounds; updateWholeTrackRange() refits it after the vector has
+ * grown or shrunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,19 +15,33 @@
 {
     public class TrackpointsWithRanges : ObjectJava, Iterable<TrackPoint>
     {
-        /// <summary>The underlying trackpoint sequence which is used to build trade ranges from.</summary>
+        /// <summary>
+        /// The underlying trackpoint sequence which is used to build trade ranges from.
+        /// Call updateWholeTrackRange() after adding or removing points.
+        /// </summary>
         public VectorNS<TrackPoint> trackPoints;
 
         /// <summary>
         /// actually trade ranges. Ranges may not overlap. Ranges are continous.
         /// If this is null or empty, the range is set to the whole trackPoints collection
+        /// by the constructor and by updateWholeTrackRange()
         /// </summary>
         public IVectorNsRead<IndexRange> ranges;
 
         /// <summary>
+        /// The list last built here to cover the whole track, or null if there was no need for one.
+        /// While ranges refers to this same list, the ranges were not supplied by the caller.
+        /// </summary>
+        private IVectorNsRead<IndexRange> wholeTrackRanges;
+
+        /// <summary>The number of trackpoints which wholeTrackRanges was built for.</summary>
+        private int wholeTrackSize;
+
+        /// <summary>
         /// Null or empty ranges become one range over the whole vector; for example 10 points give
         /// IndexRange(0,9), and an empty vector gives (0,-1). Both arguments are kept by reference,
-        /// not copied.
+        /// not copied. The range built here does not follow later changes of the vector by itself,
+        /// see updateWholeTrackRange().
         /// </summary>
         public TrackpointsWithRanges(VectorNS<TrackPoint> trackPoints, IVectorNsRead<IndexRange> ranges)
         {
@@ -33,10 +49,43 @@
             this.ranges = ranges;
             if (ranges == null || ranges.size() == 0)
             {
-                VectorNS<IndexRange> allTradeableRange = new VectorNS<IndexRange>();
-                allTradeableRange.add(new IndexRange(0, trackPoints.size() - 1));
-                this.ranges = allTradeableRange;
+                setWholeTrackRange();
             }
+        }
+
+        /// <summary>
+        /// Refits the range over the whole track to the current number of trackpoints; for example
+        /// (0,9) becomes (0,11) once 10 points have grown to 12. Null or empty ranges are set to the
+        /// whole track as well. Ranges supplied by the caller are left alone. The list in ranges is
+        /// replaced, not altered.
+        /// </summary>
+        /// <returns>true if ranges was replaced, false if it was left as it is</returns>
+        public virtual bool updateWholeTrackRange()
+        {
+            bool hasRanges = ranges != null && ranges.size() > 0;
+            if (hasRanges)
+            {
+                if (ranges != wholeTrackRanges)
+                {
+                    // supplied by the caller
+                    return false;
+                }
+                if (wholeTrackSize == trackPoints.size())
+                {
+                    return false;
+                }
+            }
+            setWholeTrackRange();
+            return true;
+        }
+
+        private void setWholeTrackRange()
+        {
+            VectorNS<IndexRange> allTradeableRange = new VectorNS<IndexRange>();
+            wholeTrackSize = trackPoints.size();
+            allTradeableRange.add(new IndexRange(0, wholeTrackSize - 1));
+            wholeTrackRanges = allTradeableRange;
+            ranges = wholeTrackRanges;
         }
 
         public IEnumerator<TrackPoint> GetEnumerator()
@@ -88,7 +137,7 @@
             public virtual void remove()
             {
                 // Removal through the iterator is not supported, so the vector can only be changed
-                // directly.
+                // directly. updateWholeTrackRange() then refits a range built for the whole track.
                 throw new RuntimeException("Remove is not supported!");
             }
         }
